Each of the four address-byte properties repeats the same store-then-notify code, each with its own property name. Put that behaviour in one place so any future change to how a byte is stored or announced is made once. Nothing visible to bindings or callers should change.

The view model exposes an address as four byte properties, `Data0` to `Data3`. Each setter is a one-liner that writes its backing field and calls `RaisePropertyChanged` with a hard-coded name. The four lines differ only in field and name, so the store-and-notify logic exists four times. Any adjustment has to be repeated in all four setters and kept in sync, and a slip such as pairing `data2` with "Data3" would compile and quietly break bindings. Examples of such adjustments are skipping the notification when the value is unchanged, or adding validation.

I want one private method that takes the backing field by `ref`, the new value and the property name. It assigns the field and raises the notification. Each setter then becomes a single call. I considered leaving the setters alone and tidying only `GetValue`/`SetValue`. Those methods just compose the properties, though, and the repetition sits in the setters. Moving the byte storage into an array would also collapse the duplication, but it changes the class layout more than needed. The `ref` helper is the smallest step that removes the repetition.

Behaviour must stay exactly the same. The helper always raises `PropertyChanged`, even when the value does not change, just as the setters do today. So `SetValue` still triggers four notifications and its doc comment stays accurate. The properties keep their public names and types. `NetworkSettingsViewModel`, which only calls `SetValue` and `GetValue` on its three instances, is unaffected. `RaisePropertyChanged` is already used by the setters and comes from `ViewModelLocal`. The helper calls it the same way, so nothing new is needed.

A test should check that setting each property raises `PropertyChanged` once with its own name. It should also check that the round trip still holds. For example, `SetValue(0xC0A8010A)` should give `Data0`=192, `Data1`=168, `Data2`=1, `Data3`=10, and `GetValue()` should return 0xC0A8010A, both now and after the change. Assigning `Data1 = 168` when it already holds 168 should still raise one notification named "Data1".

@@ -15,7 +15,7 @@
         public byte Data0
         {
             get { return data0; }
-            set { data0 = value; RaisePropertyChanged("Data0"); }
+            set { SetByte(ref data0, value, "Data0"); }
         }
 
         /// <summary>
@@ -28,7 +28,7 @@
         public byte Data1
         {
             get { return data1; }
-            set { data1 = value; RaisePropertyChanged("Data1"); }
+            set { SetByte(ref data1, value, "Data1"); }
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         public byte Data2
         {
             get { return data2; }
-            set { data2 = value; RaisePropertyChanged("Data2"); }
+            set { SetByte(ref data2, value, "Data2"); }
         }
 
         /// <summary>
@@ -54,7 +54,17 @@
         public byte Data3
         {
             get { return data3; }
-            set { data3 = value; RaisePropertyChanged("Data3"); }
+            set { SetByte(ref data3, value, "Data3"); }
+        }
+
+        /// <summary>
+        /// Stores one byte of the address and always notifies bindings about the named property,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void SetByte(ref byte field, byte value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
